The per-terminal part of the FARMERS sales report is hard to read and easy to get wrong. Every figure is fetched by spelling out the result table and its first row again, the six custom discounts are carried as separate values although only their sum is ever used, that sum is written out twice, and the refund total is selected twice in one query. Tidy this so each result row, the custom discount total and the refund total are each stated once. The report must stay identical: same fields, order, amounts and formatting for every terminal.

The method runs four aggregate queries for each terminal and keeps each result as a DataTable. From there on, every figure is read by naming the table, taking Rows[0], naming the column and converting. That happens forty times: six reads from the sales-detail result, twelve from the discounts, ten from the collections, and twelve from the card query, half of which sit far below among the output fields. The only part that differs from one read to the next is the column name, and it is the hardest part to pick out.

The cause is that the tables are held when only a row is wanted. The comment above the four queries already says that each returns exactly one row, and that COALESCE turns an empty set into zeros. The table is therefore never used as a table. If I take the row once, where the query is run, that fact is stated in one place and each later line shrinks to a column name and a conversion.

The discount block has a second repetition. fDisc1 to fDisc6 are read into six locals, but none of them reaches the report by itself. They are added together in TotalDiscount and added together again for field 15. Those two expressions have to agree, because field 15 is the custom part of the discount that TotalDiscount feeds into the gross and net figures. Nothing holds them together today: a bucket added to one and forgotten in the other would compile and quietly produce a report that does not add up.

The third repetition is in the sales-detail query, where Refund_Amount is selected twice. The existing comment beside refundsales admits as much and explains that it does not matter which column the name resolves to. I would rather remove the need for that comment. With one column of that name there is nothing to resolve, so the comment goes with the duplicate.

I settle on four DataRow locals, salesDetailRow, discountRow, collectionRow and cardRow, each named for what its query covers. For the custom discounts I use a single CustomDisc, summed over the column names dc1 to dc6. The buckets are then listed in exactly one place, and both TotalDiscount and field 15 take the same value.

I consider a small helper that takes a row and a column name and returns a decimal, but it buys little. Convert.ToDecimal with a row indexer is already short, and the count columns go through Convert.ToInt32, so I would need two helpers or a generic one. Folding the six buckets into one column inside the discount SQL is another route. That query is layered and delicate, though, and adding six values in C# carries much less risk than touching it.

Take a terminal whose discount row has dc1 at 25.00, dc3 at 10.50 and the other four at zero. The present lines fill six locals, add 35.50 into TotalDiscount, and then add the same six again to write "35.50" as field 15. With the new lines CustomDisc is 35.50, TotalDiscount receives that same 35.50, and field 15 is again "35.50". With all six buckets at zero, both forms give "0.00".

Refunds behave the same way. A terminal with one refunded line of quantity -1 at a price of 100 gets 100 from ABS(price * quantity) in the refund column, and refundsales reads 100 now and afterwards. The remaining column carries the same expression, and the code looks the value up by name, so the position of the column in the select list plays no part.

The card counts need some care. They are written with ToString() straight from the cell, without going through an integer, so their text is whatever the returned type prints. I keep that as it is and only swap the table and row lookup for cardRow. Turning them into integers to match cashcount would look tidier, but it could change the text if the driver returns the sums as a decimal type, and that is not a risk worth taking in a tidy-up.

One difference in timing exists, and I accept it. Today all four queries run before any first row is touched; afterwards each first row is taken as soon as its query returns. If a query ever came back with no rows, indexing would still fail with the same kind of exception and the method would still produce nothing, only before the remaining queries run. Given that each query always yields one row, this should not come up in normal operation.

The order and the number of ReturnValue.Add calls have to stay exactly as they are. The report is a flat list of strings whose meaning depends on position, and I know that the consolidated format is built directly from this method's result, while the report service calls it as well. Nothing here adds, drops or reorders an output element, so neither of them should need any change. The comment about field 15 being the sum of six custom buckets also remains true.

A test should run the method against a branch with known data and compare the whole list, element by element, with the list produced before the change. The data should include at least two different custom discount types on one terminal, a negative-quantity line, and card payments under several card settings, so that every renamed lookup is exercised with a value other than zero. I would pin down field 15 and the six card count strings specifically, since those are the places where a slip in a column name would be easiest to miss. A terminal without any sales is worth including too, because it confirms that the zeros still come through with the same formatting.

@@ -272,7 +272,6 @@
             COALESCE(SUM(IF(H.`show`=1 AND H.`status`=1 AND D.`productid`=2, D.`price`*D.`quantity`,0 )),0) AS 'localtax',            
             COALESCE(SUM(IF(H.`show`=1 AND H.`status`=1 AND D.`productid`=1, D.`price`*D.`quantity`,0 )),0) AS 'ServiceCharge',
             COALESCE(SUM(IF(H.`show`=1 AND H.`status`=1 AND P.`departmentid`=2, D.`price`*D.`quantity`,0 )),0) AS 'Noveltysales',
-            COALESCE(SUM(IF(H.`show`=1 AND H.`status`=1 AND D.`quantity` < 0, ABS(D.`price`*D.`quantity`),0 )),0) AS 'Refund_Amount',
             COALESCE(SUM(IF(H.`show`=1 AND H.`status`=1 AND D.`vat` > 0, D.`price`*D.`quantity`,0 )),0) AS 'VatSales',
             COALESCE(SUM(IF(H.`show`=1 AND H.`status`=1 AND D.`vat` <= 0, D.`price`*D.`quantity`,0)),0) AS 'NonVatSales',
             COALESCE(SUM(IF(H.`show`=0 OR  H.`status`=0, D.`price`*D.`quantity`,0 )),0) AS 'Void_Amount',
@@ -285,58 +284,51 @@
                 // Every query aggregates without a GROUP BY at its outermost level, so each
                 // returns exactly one row. COALESCE turns an empty set into zeros, which lets
                 // Rows[0] be read without a row check.
-                DataTable retrieveDiscounts_dt = mySQLFunc.getdb_branch(retrieveDiscounts);
-                DataTable fillsaleshead_dt = mySQLFunc.getdb_branch(fillsaleshead);
-                DataTable FillCreditCardType_dt = mySQLFunc.getdb_branch(FillCreditCardType);
-                DataTable getlocaltax_dt = mySQLFunc.getdb_branch(getlocaltax);
+                DataRow discountRow = mySQLFunc.getdb_branch(retrieveDiscounts).Rows[0];
+                DataRow collectionRow = mySQLFunc.getdb_branch(fillsaleshead).Rows[0];
+                DataRow cardRow = mySQLFunc.getdb_branch(FillCreditCardType).Rows[0];
+                DataRow salesDetailRow = mySQLFunc.getdb_branch(getlocaltax).Rows[0];
             
 
-                decimal vatsales = Convert.ToDecimal(getlocaltax_dt.Rows[0]["VatSales"]);
-                decimal nonvatsales = Convert.ToDecimal(getlocaltax_dt.Rows[0]["NonVatSales"]);
-                decimal servicechargesales = Convert.ToDecimal(getlocaltax_dt.Rows[0]["ServiceCharge"]);
-                decimal voidsales = Convert.ToDecimal(getlocaltax_dt.Rows[0]["Void_Amount"]);
-                // Refund_Amount is selected twice with the same expression, so the value read is
-                // the same whichever column the name resolves to.
-                decimal refundsales = Convert.ToDecimal(getlocaltax_dt.Rows[0]["Refund_Amount"]);
-                decimal localtax = Convert.ToDecimal(getlocaltax_dt.Rows[0]["localtax"]);
+                decimal vatsales = Convert.ToDecimal(salesDetailRow["VatSales"]);
+                decimal nonvatsales = Convert.ToDecimal(salesDetailRow["NonVatSales"]);
+                decimal servicechargesales = Convert.ToDecimal(salesDetailRow["ServiceCharge"]);
+                decimal voidsales = Convert.ToDecimal(salesDetailRow["Void_Amount"]);
+                decimal refundsales = Convert.ToDecimal(salesDetailRow["Refund_Amount"]);
+                decimal localtax = Convert.ToDecimal(salesDetailRow["localtax"]);
                 // othertax stays zero and fills field 46.
                 decimal othertax = 0;
-                decimal RegularDisc = Convert.ToDecimal(retrieveDiscounts_dt.Rows[0]["regulardc"]);
-                decimal EmpPatDisc = Convert.ToDecimal(retrieveDiscounts_dt.Rows[0]["employeedc"]);
+                decimal RegularDisc = Convert.ToDecimal(discountRow["regulardc"]);
+                decimal EmpPatDisc = Convert.ToDecimal(discountRow["employeedc"]);
                 // seniordc and pwddc come from detail-level discounts split by the seniorpwd mode.
                 // Head-level discounts of those kinds are not added here.
-                decimal SRCacctDisc = Convert.ToDecimal(retrieveDiscounts_dt.Rows[0]["seniordc"]);
-                decimal VipPatDisc = Convert.ToDecimal(retrieveDiscounts_dt.Rows[0]["vipdc"]);
-                decimal GPCAcctDisc = Convert.ToDecimal(retrieveDiscounts_dt.Rows[0]["gpcdc"]);
-                decimal PWDAcctDisc = Convert.ToDecimal(retrieveDiscounts_dt.Rows[0]["pwddc"]);
-                decimal fDisc1 = Convert.ToDecimal(retrieveDiscounts_dt.Rows[0]["dc1"]);
-                decimal fDisc2 = Convert.ToDecimal(retrieveDiscounts_dt.Rows[0]["dc2"]);
-                decimal fDisc3 = Convert.ToDecimal(retrieveDiscounts_dt.Rows[0]["dc3"]);
-                decimal fDisc4 = Convert.ToDecimal(retrieveDiscounts_dt.Rows[0]["dc4"]);
-                decimal fDisc5 = Convert.ToDecimal(retrieveDiscounts_dt.Rows[0]["dc5"]);
-                decimal fDisc6 = Convert.ToDecimal(retrieveDiscounts_dt.Rows[0]["dc6"]);
-                decimal totalsales = Convert.ToDecimal(fillsaleshead_dt.Rows[0]["totalsalesamount"]);
-                decimal cash = Convert.ToDecimal(fillsaleshead_dt.Rows[0]["cash"]);
-                decimal creditcard = Convert.ToDecimal(fillsaleshead_dt.Rows[0]["creditcard"]);
-                decimal debitcard = Convert.ToDecimal(fillsaleshead_dt.Rows[0]["debitcard"]);
-                decimal giftcheque = Convert.ToDecimal(fillsaleshead_dt.Rows[0]["giftcheque"]);
+                decimal SRCacctDisc = Convert.ToDecimal(discountRow["seniordc"]);
+                decimal VipPatDisc = Convert.ToDecimal(discountRow["vipdc"]);
+                decimal GPCAcctDisc = Convert.ToDecimal(discountRow["gpcdc"]);
+                decimal PWDAcctDisc = Convert.ToDecimal(discountRow["pwddc"]);
+                decimal CustomDisc = new[] { "dc1", "dc2", "dc3", "dc4", "dc5", "dc6" }.Sum(dc => Convert.ToDecimal(discountRow[dc]));
+                decimal totalsales = Convert.ToDecimal(collectionRow["totalsalesamount"]);
+                decimal cash = Convert.ToDecimal(collectionRow["cash"]);
+                decimal creditcard = Convert.ToDecimal(collectionRow["creditcard"]);
+                decimal debitcard = Convert.ToDecimal(collectionRow["debitcard"]);
+                decimal giftcheque = Convert.ToDecimal(collectionRow["giftcheque"]);
                 // othersales is what remains of collections after cash, credit, debit and gift
                 // cheque, so bank cheques and any other method land here. Example: 1000 total with
                 // 600 cash, 200 credit and 100 debit leaves 100.
                 decimal othersales = totalsales - cash - creditcard - debitcard - giftcheque;
-                int totalsalescount = Convert.ToInt32(fillsaleshead_dt.Rows[0]["totalsalescount"]);
-                int cashcount = Convert.ToInt32(fillsaleshead_dt.Rows[0]["cashcount"]);
-                int giftchequecount = Convert.ToInt32(fillsaleshead_dt.Rows[0]["giftchequecount"]);
-                int creditcardcount = Convert.ToInt32(fillsaleshead_dt.Rows[0]["creditcardcount"]);
-                int debitcount = Convert.ToInt32(fillsaleshead_dt.Rows[0]["debitcount"]);
+                int totalsalescount = Convert.ToInt32(collectionRow["totalsalescount"]);
+                int cashcount = Convert.ToInt32(collectionRow["cashcount"]);
+                int giftchequecount = Convert.ToInt32(collectionRow["giftchequecount"]);
+                int creditcardcount = Convert.ToInt32(collectionRow["creditcardcount"]);
+                int debitcount = Convert.ToInt32(collectionRow["debitcount"]);
                 // othercount is derived the same way from counts of positive-amount lines.
                 int othercount = totalsalescount - cashcount - creditcardcount - debitcount - giftchequecount;
-                decimal CRCCmastercard = Convert.ToDecimal(FillCreditCardType_dt.Rows[0]["mccreditcard"]);
-                decimal CRCCvisacard = Convert.ToDecimal(FillCreditCardType_dt.Rows[0]["visacreditcard"]);
-                decimal CRCCamexcard = Convert.ToDecimal(FillCreditCardType_dt.Rows[0]["amexcreditcard"]);
-                decimal CRCCdinerscard = Convert.ToDecimal(FillCreditCardType_dt.Rows[0]["dinerscreditcard"]);
-                decimal CRCCjcbcard = Convert.ToDecimal(FillCreditCardType_dt.Rows[0]["jcbcreditcard"]);
-                decimal CRCCothercard = Convert.ToDecimal(FillCreditCardType_dt.Rows[0]["othercreditcard"]);
+                decimal CRCCmastercard = Convert.ToDecimal(cardRow["mccreditcard"]);
+                decimal CRCCvisacard = Convert.ToDecimal(cardRow["visacreditcard"]);
+                decimal CRCCamexcard = Convert.ToDecimal(cardRow["amexcreditcard"]);
+                decimal CRCCdinerscard = Convert.ToDecimal(cardRow["dinerscreditcard"]);
+                decimal CRCCjcbcard = Convert.ToDecimal(cardRow["jcbcreditcard"]);
+                decimal CRCCothercard = Convert.ToDecimal(cardRow["othercreditcard"]);
                 // These five values stay zero and fill fields 24–28.
                 decimal fPos = 0;
                 decimal fImpairedcard = 0;
@@ -353,7 +345,7 @@
                 // The GPC discount is counted in TotalDiscount, but it has no report field of its
                 // own.
                 decimal TotalDiscount = RegularDisc + SRCacctDisc + PWDAcctDisc + EmpPatDisc +
-                                          VipPatDisc + GPCAcctDisc + fDisc1 + fDisc2 + fDisc3 + fDisc4 + fDisc5 + fDisc6;
+                                          VipPatDisc + GPCAcctDisc + CustomDisc;
                 // Discounts are added back to give a gross figure, then taken off again. Example:
                 // vatsales 1120, nonvatsales 200, discounts 50, service charge 30, local tax 10,
                 // VAT 120. That gives totalsales1 = 1370, netsales = 1370 - 120 - 50 - 30 - 10 =
@@ -383,7 +375,7 @@
                 ReturnValue.Add(PWDAcctDisc.ToString("0.00"));
                 // Field 15 is the sum of the six custom discount buckets, and fields 16–20 are
                 // fixed zeros.
-                ReturnValue.Add((fDisc1 + fDisc2 + fDisc3 + fDisc4 + fDisc5 + fDisc6).ToString("0.00"));//15
+                ReturnValue.Add(CustomDisc.ToString("0.00"));//15
                 ReturnValue.Add(0.ToString("0.00"));
                 ReturnValue.Add(0.ToString("0.00"));
                 ReturnValue.Add(0.ToString("0.00"));
@@ -428,12 +420,12 @@
                 ReturnValue.Add(othercount.ToString());
                 // Card counts, fields 56–61, are written as the query's text, not as converted
                 // integers.
-                ReturnValue.Add(FillCreditCardType_dt.Rows[0]["mccount"].ToString());
-                ReturnValue.Add(FillCreditCardType_dt.Rows[0]["visacount"].ToString());
-                ReturnValue.Add(FillCreditCardType_dt.Rows[0]["amexcount"].ToString());
-                ReturnValue.Add(FillCreditCardType_dt.Rows[0]["dinerscount"].ToString());
-                ReturnValue.Add(FillCreditCardType_dt.Rows[0]["jcbcount"].ToString());
-                ReturnValue.Add(FillCreditCardType_dt.Rows[0]["othercccount"].ToString());
+                ReturnValue.Add(cardRow["mccount"].ToString());
+                ReturnValue.Add(cardRow["visacount"].ToString());
+                ReturnValue.Add(cardRow["amexcount"].ToString());
+                ReturnValue.Add(cardRow["dinerscount"].ToString());
+                ReturnValue.Add(cardRow["jcbcount"].ToString());
+                ReturnValue.Add(cardRow["othercccount"].ToString());
                 // The closing fields are terminal number, serial, read count, then maxdate as
                 // HHmmss time and MMddyyyy date.
                 ReturnValue.Add(posNumber.ToString());
